Fast brush strokes skip hair. ToolBrush only looks for a strand to grab around the touch's current position, so when the finger covers more than the grab reach in one frame, strands it passes over in between are not moved and count as missed. The faster the stroke or the lower the frame rate, the patchier the result.

A strand that the stroke passes over should be brushed even if the finger has already left it by the end of the frame. Strands grabbed at the current touch position, and strokes shorter than the normal grab reach, must behave exactly as they do now.

The grab test in Brush turns the current touch position into the strand's local space as lp and measures every point of the strand against that one position. The previous position is only converted further down, after a grab has been decided, to work out the local movement mp. So whether a strand is grabbed depends purely on where the finger is at the end of the frame, and the ground it covers on the way plays no part.

That is harmless while the finger moves less than the reach per frame, because the reach around one position overlaps the reach around the next. The reach for a strand that is not held is 0.12, multiplied by the length for strands longer than 1. Once a frame's movement exceeds that, a strand can lie between two sampled positions and be out of reach of both. It is then treated as a miss, and the stroke leaves a stripe of hair where it was.

The existing mitigation is the wider reach of 0.5 for a strand grabbed in the last frame. It helps the finger keep what it already has, but it does nothing for a strand it meets for the first time mid-stroke, and those are the ones being skipped.

Take a concrete strand of length 1 or less, not held, with points at (0, 0), (0, 0.1), (0, 0.2) and (0, 0.3), and a touch going from (-0.4, 0.2) to (0.4, 0.2) in local space. The present loop sees raw distances of at least 0.4. Even with the bias of 0.018 per index, the best candidate is about 0.358 for the last point, well above 0.12. No index is picked, so the strand is released although the stroke goes straight through its third point.

The correct measure for this case is the distance from a point to the stretch between the previous and current touch. Converting both ends with InverseTransformPoint and measuring in local space keeps the units the reach is already expressed in, and a straight path in world space stays straight in local space.

Simply replacing the distance everywhere would be shorter, but it would alter strokes that work today. The path is never farther from a point than its end is, so stored distances would shrink even for slow movement, and those distances feed the movement weight. I prefer to search at the current touch first, precisely as now, and to look along the path only if that finds nothing.

I also restrict the second search to movement longer than the normal reach. Below that, consecutive positions overlap along the stroke, so a strand lying on its line is already caught. This keeps slow strokes identical and spares the many strands that are missed every frame a second pass over their points. What does grow for each of them is one extra InverseTransformPoint call, since the movement has to be known before the decision, and that seems acceptable.

Splitting the stroke into several smaller brush steps is another option, but I reject it. Each step would advance the comb phase and move strands that are already grabbed, so the feel of every fast stroke would change, not just the coverage. One search along the path followed by one movement keeps a single response per strand and frame.

The path search should use the normal reach even for a strand that was held. With 0.5 it would sweep up almost anything that was held at the start of a fast stroke, simply because the finger started near it. With 0.12, a held strand the finger has left is kept for this frame only if the stroke really runs over it. For instance, a held strand with a point at (0, 0.2) and a touch moving from there to (0.8, 0.2) is released today, as 0.8 is beyond 0.5; it now gets that last stroke. This is a visible difference, and it is the one being asked for.

The value of thr has to follow the search that succeeded. BrushStraight receives thr and weights each point by thr minus its stored distance, and the tip rewrite scales distances from thr as well. If a held strand were caught on the path while thr stayed at 0.5, every point would be far too strongly weighted. So thr drops to the path reach before the second search, which also rewrites the stored distances with the matching cap.

Since both searches share the same selection rule, the loop belongs in one helper that takes the two ends of the path. Passing lp for both ends makes it the plain distance to the touch, so the first search yields the same distances, the same bias and the same picked index as before. The quirk of comparing a biased distance with a raw one is kept on purpose, as changing it would shift which point is grabbed on ordinary strokes. The zero-length path must be answered directly, because projecting onto it would divide by zero.

Going back to the example, the movement is 0.8, more than 0.12, so the path is searched. The distances along it are 0.2, 0.1, 0 and 0.1, with the first stored as 0.12. Point 1 qualifies with 0.082, point 2 then wins with -0.036, and point 3 at 0.046 does not beat the raw 0. Index 2 is grabbed. By the weighting BrushStraight documents, point 2 moves 0.24 times mp and points 1 and 3 move 0.04 times mp, before any length limiting.

One assumption needs checking: on the first frame of a touch, the previous position is probably equal to the current one. If it were left over from an earlier touch, a tap could sweep across the head. The present code already uses the same difference as the movement of a grabbed strand, so a stale value would most likely show up as a jerk today. Nothing changes for callers: the salon scene only adds the component for ToolType.Brush, the tests add it through AddTool, and Brush keeps its signature and its meaning of true for a grab.

Tests should pin the crossing stroke above, expecting a grab and sideways movement of the third point, and the same stroke shifted well past the tip, expecting a miss. A short stroke of 0.1 ending out of reach should still miss, which guards the slow case, and a stroke ending on the strand should give the same stored distances as now. A held strand crossed by a fast stroke should be weighted with 0.12 rather than 0.5, and a beard strand should still never offer its root, because the lower bound goes to both searches.

@@ -1,14 +1,26 @@
 /*
  * Brushes hair strands along with the finger's movement. Action stores the frame's touch data in
  * fields and runs Brush on each strand whose location type matches the tool's mask. It also clears
- * particles at the touch from every strand. Brush picks the grabbed point, advances a comb-curve
- * phase and hands off to BrushAfro or BrushStraight. BrushAfro also walks neighbouring strands,
+ * particles at the touch from every strand. Brush picks the grabbed point, either at the touch or,
+ * on a fast stroke, along the path since the last frame. It then advances a comb-curve phase and
+ * hands off to BrushAfro or BrushStraight. BrushAfro also walks neighbouring strands,
  * flags them and counts them in _neighborHairsToProcess, and a second pass in Action pushes those
  * neighbours. The stroke speed sets the sound's pitch.
  */
 using UnityEngine;
 
 public class ToolBrush : Tool {
+    /// <summary>
+    /// How near a strand point must be to the touch, or to the path of a fast stroke, to be
+    /// grabbed. In the strand's local units.
+    /// </summary>
+    private const float GrabReach = 0.12f;
+
+    /// <summary>
+    /// Reach around the current touch for a strand that was already grabbed last frame.
+    /// </summary>
+    private const float HeldGrabReach = 0.5f;
+
     /// <summary>
     /// Number of neighbours BrushAfro flagged this frame. It is reset at the start of each Action.
     /// </summary>
@@ -122,8 +134,10 @@
     }
 
     /// <summary>
-    /// Returns true when the touch grabs a point of this strand, after moving the strand. A miss
-    /// releases the strand.
+    /// Returns true when the touch grabs a point of this strand, after moving the strand. When the
+    /// touch itself misses but moved farther than the normal reach since the last frame, a point
+    /// near the path between the two positions is grabbed instead. A miss on both releases the
+    /// strand.
     /// </summary>
     public bool Brush(Vector3 touchWorldPos, Vector3 prevTouchWorldPos, Hair hair, float deltaTime) {
         if (hair.isShaved) {
@@ -132,15 +146,14 @@
 
         bool isAfro = hair.hairType == HairTypeEnum.Afro;
 
-        Vector3 lp  = hair.trans.InverseTransformPoint(touchWorldPos);
-        float   thr = 0.12f;
-        int     min = 0;
-
-        if (hair.wasGrabbedLastFrame) {
-            // A strand held last frame keeps its grab within 0.5 instead of 0.12, so fast strokes
-            // do not drop it.
-            thr = 0.5f;
-        }
+        Vector3 lp      = hair.trans.InverseTransformPoint(touchWorldPos);
+        Vector3 pLP     = hair.trans.InverseTransformPoint(prevTouchWorldPos);
+        Vector2 mp      = Utils.XY(lp - pLP);
+        // A strand held last frame keeps its grab within 0.5 instead of 0.12. The path of the
+        // stroke always uses the normal reach, so only strands it really crosses are caught there.
+        float   thr     = hair.wasGrabbedLastFrame ? HeldGrabReach : GrabReach;
+        float   pathThr = GrabReach;
+        int     min     = 0;
 
         if (hair.isBeard) {
             // For beards the search starts at point 1, so the root cannot be grabbed.
@@ -148,34 +161,20 @@
         }
 
         if (hair.length > 1f) {
-            // Strands longer than 1 widen the reach: length 2 gives 0.24.
-            thr *= hair.length;
-        }
-        float  closest = thr;
+            // Strands longer than 1 widen both reaches: length 2 gives 0.24, or 1 when held.
+            thr     *= hair.length;
+            pathThr *= hair.length;
+        }
 
         int hairPointsCount = hair.hairPointsCount;
-        int i;
-        int indexGrabbed = -1;
-        for (i = min; i < hairPointsCount; i++) {
-            float d    = Vector2.Distance(hair.p[i], lp);
-            // dt subtracts 0.018 per index, which favours points nearer the tip. A raw distance of
-            // 0.1 at index 5 counts as 0.01.
-            float dt   = d - 0.018f * i;
-
-            if (d < thr) {
-                // Distances are stored capped at thr, so BrushStraight's weight (thr minus
-                // distance) is zero for points out of reach.
-                hair.distances[i] = d;
-            } else {
-                hair.distances[i] = thr;
-            }
-
-            // The test uses the biased distance, but closest keeps the raw distance. A later point
-            // is taken when its biased distance beats the raw distance of the current pick.
-            if (dt < closest) {
-                closest     = d;
-                indexGrabbed = i;
-            }
+        int indexGrabbed    = FindGrabbedPoint(hair, lp, lp, min, thr);
+
+        // Shorter movements overlap the reach of the previous frame, so only longer ones can jump
+        // over a strand.
+        if (indexGrabbed < 0 && mp.magnitude > pathThr) {
+            // thr has to match the stored distances, because the weights are computed from both.
+            thr          = pathThr;
+            indexGrabbed = FindGrabbedPoint(hair, pLP, lp, min, thr);
         }
 
         if (indexGrabbed < 0) {
@@ -198,7 +197,7 @@
         // to thr times 1, 0.9, 0.8 and so on. BrushStraight then moves the whole strand, with more
         // weight toward the tip.
         if (indexGrabbed == hairPointsCount - 1 && hair.length > 0.15f) {
-            for (i = 0; i < hairPointsCount - 1; i++) {
+            for (int i = 0; i < hairPointsCount - 1; i++) {
                 hair.distances[i] = thr - i * 0.1f * thr;
             }
         }
@@ -208,9 +207,6 @@
             hair.grabbedTime = Game.time;
         }
         hair.wasGrabbedLastFrame = true;
-
-        Vector3 pLP = hair.trans.InverseTransformPoint(prevTouchWorldPos);
-        Vector2 mp  = Utils.XY(lp - pLP);
 
         hair.deltaLocalTouch = mp;
         hair.touchDownFrames = _touchDownFrames;
@@ -243,6 +239,52 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the strand point grabbed along the local path, or -1 when none is
+    /// within thr. Pass the same position twice to search around a single touch. Also stores each
+    /// searched point's distance in the strand.
+    /// </summary>
+    private static int FindGrabbedPoint(Hair hair, Vector2 from, Vector2 to, int min, float thr) {
+        float closest      = thr;
+        int   indexGrabbed = -1;
+
+        for (int i = min; i < hair.hairPointsCount; i++) {
+            float d  = DistanceToPath(hair.p[i], from, to);
+            // dt subtracts 0.018 per index, which favours points nearer the tip. A raw distance of
+            // 0.1 at index 5 counts as 0.01.
+            float dt = d - 0.018f * i;
+
+            // Distances are stored capped at thr, so BrushStraight's weight (thr minus distance)
+            // is zero for points out of reach.
+            hair.distances[i] = d < thr ? d : thr;
+
+            // The test uses the biased distance, but closest keeps the raw distance. A later point
+            // is taken when its biased distance beats the raw distance of the current pick.
+            if (dt < closest) {
+                closest      = d;
+                indexGrabbed = i;
+            }
+        }
+
+        return indexGrabbed;
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest place on the straight path between two positions.
+    /// </summary>
+    private static float DistanceToPath(Vector2 point, Vector2 from, Vector2 to) {
+        Vector2 path          = to - from;
+        float   pathLengthSqr = path.sqrMagnitude;
+
+        if (pathLengthSqr <= 0f) {
+            return Vector2.Distance(point, to);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, path) / pathLengthSqr);
+
+        return Vector2.Distance(point, from + path * t);
     }
 
     /// <summary>
@@ -315,7 +357,8 @@
     }
 
     /// <summary>
-    /// Moves each point by the touch delta, weighted by how close the point is. With thr 0.12 and
+    /// Moves each point by the touch delta, weighted by how close the point is to the touch, or to
+    /// the path of the stroke when the strand was caught there. With thr 0.12 and
     /// distance 0.02, dt is 0.1 and the point moves 0.2 times mp.
     /// </summary>
     private void BrushStraight(Hair hair, Vector2 mp, float movementFactor, float threshold) {
